Preloaded bolts under the AUS bridge get a minimum pre-tension from one of two strength levels: 1040 MPa and above, or everything below. A weak bolt, say 400 MPa, is therefore given the same preload as an 800 MPa one, which for a 20 mm bolt is more than it can carry before breaking. The preloaded tension resistance is inflated with it. Please support bolts under 800 MPa by reducing their preload in proportion to their ultimate strength, for listed and unlisted diameters alike. Results for bolts of 800 MPa and above must not change.

GetMinimumPreBoltTension makes a single decision on strength. If Fub is at least 1040 MPa it takes the higher table, and otherwise it drops to the lower one, where 20 mm gives 145000 N and an unlisted diameter gives the tension area times 600 MPa. Nothing bounds the lower table from below, so Fub plays no further part once it is under 1040 MPa. A 400 MPa bolt and an 800 MPa bolt of the same size come out with identical pre-tension.

That is physically wrong for the weak bolt. A 20 mm bolt has a tension area of about 245 mm², so at 400 MPa it breaks at roughly 98 kN, yet the lower table asks for 145 kN. The fallback has the same flaw: 600 MPa on the tension area is already above the ultimate strength of any bolt weaker than 600 MPa.

The error does not stay in the pre-tension. BoltPreloadForce multiplies the minimum tension by the hole factor, and BoltTensionResistance, for a preloaded bolt, multiplies that preload by FactorPreloadedBolt. With an example factor of 0.7 in a standard round hole, the 400 MPa bolt is credited with 101.5 kN in tension, again more than the 98 kN at which it fails. The slip checks elsewhere probably use the same preload, which still has to be checked, but if so they gain from it too.

I want the lower table to be valid in full from 800 MPa and to shrink linearly with Fub below that. The factor is 1 at or above 800 MPa and Fub divided by 800 MPa under it. At exactly 800 MPa both expressions give 1, so there is no jump. The proportional rule is an engineering choice of mine and not something I can attach a clause number to, so the code comment should say plainly that it extends the table instead of presenting it as a tabulated value.

I considered capping the preload at Fub times the tension area. It is simpler, but it would leave a weak bolt preloaded right up to its breaking load, which is no sensible preload. Proportional scaling keeps the weak bolt at about the same share of its strength as the 800 MPa bolt: 72.5 kN out of 98 kN is about 74 percent. Replacing the tables with a formula in Fub and tension area would also cover every strength, but it would move the results for the listed sizes, which must stay put. Using 830 MPa as the reference would cut the preload of an 800 MPa bolt by nearly 4 percent, and that strength has to keep its present value.

The scaling belongs inside GetMinimumPreBoltTension, after the lower switch has produced its value. That way it reaches the listed diameters and the area-based fallback through the same multiplication, and BoltPreloadForce and BoltTensionResistance pick it up with no new arithmetic. The factor itself sits well in a small public static method that takes BoltData, just as GetFactorForDifferentHoleTypes does, so it can be tested without building any settings. The two strength limits become named constants, so the 1040 MPa switch and the new 800 MPa limit are stated together.

Take a 20 mm bolt of 400 MPa in a short slot with the 0.85 hole factor. Today the minimum tension is 145000 N and the preload is 0.85 times that, 123.25 kN. With the scaling the strength factor is 0.5, the minimum tension is 72500 N and the preload is about 61.6 kN. The same bolt at 830 MPa keeps a factor of 1 and still gives 123.25 kN. For an unlisted 12 mm bolt with 84.3 mm² and 400 MPa, the fallback goes from 50.58 kN to 25.29 kN, against a breaking load of 33.72 kN.

At the edges, 790 MPa gives a factor of 0.9875, so a bolt just under the limit loses little. Strengths from 800 MPa up to 1040 MPa are multiplied by exactly 1.0, which leaves the doubles unchanged, and the higher branch returns before the factor is ever used. An Fub of zero now leads to zero preload where it used to get the full table value; that seems right to me for a bolt without strength, but it is a visible difference for incomplete data.

Callers need no adjustment. The bridge factory creates the object from the steel settings alone, and I add no constructor argument. The existing backend test case for AUS expects 0.8 * 800e6 * As, which looks like the path for bolts that are not preloaded, so it should be unaffected. Two comments do need care: the one in BoltPreloadForce speaks of any 20 mm bolt below 1040 MPa giving 123.25 kN, which stops being true, and the one in BoltTensionResistance names only the hole-type factor as a reduction.

Tests should pin the factor at 400, 790, 800 and 1040 MPa, expecting 0.5, 0.9875, 1 and 1. Beyond that, I would check the preload of a 20 mm bolt in a round hole at 400 and 830 MPa, expecting 72.5 kN and 145 kN, and one unlisted diameter at 400 MPa to prove that the fallback is scaled as well. A preloaded tension resistance at 400 MPa, half of that at 800 MPa, would confirm that the reduction carries through.

@@ -18,6 +18,16 @@
     /// </summary>
     public class CodeBridgeAUS : ICodeBridge
     {
+        /// <summary>
+        /// Ultimate bolt strength from which the higher pre-tension table applies [Pa]
+        /// </summary>
+        private const double HigherTableMinFub = 1040E+6;
+
+        /// <summary>
+        /// Ultimate bolt strength from which the lower pre-tension table applies in full [Pa]
+        /// </summary>
+        private const double LowerTableMinFub = 800E+6;
+
         private readonly SteelAUS steelSettings;
 
         /// <summary>
@@ -87,9 +97,10 @@
         {
             var minTension = this.GetMinimumPreBoltTension(boltData);
             double holeFactor = GetFactorForDifferentHoleTypes(boltData);
-            // Preload is the tabulated minimum tension scaled by the hole factor; frictionCoeff is
-            // not used. Example: a 20 mm bolt below 1040 MPa in a short slot gives 0.85 × 145 kN =
-            // 123.25 kN.
+            // Preload is the minimum tension scaled by the hole factor; frictionCoeff is not used.
+            // The minimum tension is already reduced for bolts below 800 MPa. Example: a 20 mm
+            // bolt of 830 MPa in a short slot gives 0.85 × 145 kN = 123.25 kN, while the same bolt
+            // of 400 MPa gives 0.85 × 72.5 kN ≈ 61.6 kN.
             return holeFactor * minTension;
         }
 
@@ -128,11 +139,11 @@
         /// Get minimum bolt pre-tension (not used in IOM)
         /// </summary>
         /// <param name="boltData">bolt</param>
-        /// <returns>Minimum pretension force</returns>
+        /// <returns>Minimum pretension force, reduced for bolts weaker than the tabulated ones</returns>
         protected double GetMinimumPreBoltTension(BoltData boltData)
         {
             // AS 4100: 2020 ,10.3.7
-            if (boltData.Fub >= 1040E+6)
+            if (boltData.Fub >= HigherTableMinFub)
             {
                 // Diameters in metres are matched by exact double equality, so only the listed
                 // literals hit the table. Any other diameter uses tension area × 830 MPa here, or
@@ -148,7 +159,7 @@
                 };
             }
 
-            return boltData.Diameter switch
+            double lowerTableTension = boltData.Diameter switch
             {
                 0.016 => 95000,
                 0.020 => 145000,
@@ -157,8 +168,30 @@
                 0.036 => 490000,
                 _ => boltData.TensionArea * 600E+6
             };
+
             //AS 4100-1993, (15.4.6.11)
             //Assume that the 15% overtighten effect has been taken into account in factoring of calculating resistance
+            return GetFactorForBoltStrength(boltData) * lowerTableTension;
+        }
+
+        /// <summary>
+        /// Get the reduction of the minimum pre-tension for bolts weaker than the tabulated ones.
+        /// For an ultimate strength of 800 MPa and more the factor is 1.0, below it the factor
+        /// decreases in proportion to the ultimate strength.
+        /// </summary>
+        /// <param name="boltData">Bolt data geometry</param>
+        /// <returns>Strength factor of the minimum pre-tension</returns>
+        public static double GetFactorForBoltStrength(BoltData boltData)
+        {
+            if (boltData.Fub >= LowerTableMinFub)
+            {
+                return 1.0;
+            }
+
+            // This extends the lower table and is not a tabulated value. Without it the pre-tension
+            // of a weak bolt could exceed its breaking load. Example: fub = 400 MPa gives 0.5, so a
+            // 20 mm bolt gets 72.5 kN instead of 145 kN.
+            return boltData.Fub / LowerTableMinFub;
         }
 
         /// <summary>
@@ -194,8 +227,9 @@
         public double BoltTensionResistance(BoltData boltData)
         {
             // Preloaded bolts take tension resistance as FactorPreloadedBolt × preload, so the
-            // hole-type factor also reduces their tension capacity. The 1.0 friction argument has
-            // no effect. Other bolts use factor × fub × tension area.
+            // hole-type factor and the strength factor for bolts below 800 MPa also reduce their
+            // tension capacity. The 1.0 friction argument has no effect. Other bolts use
+            // factor × fub × tension area.
             if (boltData.IsPreloadedBolt)
             {
                 return boltData.FactorPreloadedBolt * this.BoltPreloadForce(boltData, 1.0);
